When a destroy sequence is prepared for several items, the caller only learns that every tile of every item is finished. Nothing tells it when the tiles claimed by one particular item are done, so effects or follow-up steps tied to a single item can only be guessed by timing. Let callers of PrepareDestroySequence optionally be told, once per main item, that the item has been fired and all its claimed tiles have reported. It must be safe to fire the next item from that notification. Callers that do not ask for it keep today's behaviour.

PrepareDestroySequence takes a list of items and one Action. It stores that action in _callback, resets _destroyedTiles and _tilesToDestoy to zero, and builds one ItemSequenceData per item. Each of those holds a main item and three lists of the tiles that item claims. So the class already knows exactly which tiles belong to which item, but it only uses that knowledge to decide what to damage when an item is fired.

On the way back that knowledge is lost. A report arriving from a tile is compared only through the two totals, _destroyedTiles against _tilesToDestoy, and those cover the whole sequence. There is no moment where the code asks whose tile has just reported. FieldController prepares sequences for a dolphin and for a hoop and passes one handler in each case, so the end of the whole run is all it can react to.

Take a sequence of two items A and B, where A claims three tiles and B claims one, giving a total of 4. A is fired and its three tiles report. Under the present lines the count goes to 3, the comparison 3 == 4 fails and nobody hears anything. Only after B is fired and the fourth report arrives does something happen, and by then it no longer says anything about A.

With the new lines the third report finds the entry of A, takes the last tile off its pending list and runs the item callback with A. The fourth report does the same for B, and after that the comparison of 4 with 4 leads into the existing release of the queued fish. The order for the last tile is therefore fixed: the item first, the whole sequence second.

I add the callback as an optional last parameter of PrepareDestroySequence, with null as the default. The two calls in FieldController pass a list and a handler, so they still compile and get what they get now. A separate method for registering the callback would also work, but it could be called too late or forgotten between sequences, whereas a parameter is bound to the run it belongs to in the same way as onDestroyAnimationEnds.

For tracking I give each ItemSequenceData a PendingList, filled from its three tile lists once they are complete, and remove a tile when it reports. A plain counter per entry would be smaller, but a report still has to be matched to its entry, and a tile reporting twice would lower a counter twice. Removing by identity gives the match and the protection in one step. The damage lists themselves must not be used for this, because DamageItemInSequence is walking them with foreach while a report may arrive, and removing from them there would throw.

Reports really can arrive during that walk. The base Damage calls OnSingleTileDamaged(this, false) directly, so for such tiles the last report of an item comes from inside the loop in DamageItemInSequence. Because the pending list is a separate object, the loop is undisturbed.

The most delicate case is a caller that fires the next item from the notification, which is the most natural thing to do with it. Suppose A and B claim two tiles each, the total is 4, and B's tiles report at once. The second report of A runs the callback, which fires B, which pushes _destroyedTiles to 4 and completes the run in the inner call. When control returns to A's report, a comparison made at that point would again see 4 == 4 and release the same fish a second time.

So I take the comparison before the item callback runs and keep it in a local, isLastReport. For A's second report it is 2 == 4, hence false, and stays false whatever the callback does. For B's second report it is true, and completion happens exactly once. With no item callback nothing runs between the comparison and the if, so the result there is the same as today. The comment above the condition has to say why the value is captured.

An item can also claim nothing. The doc of PrepareDestroySequence says each tile belongs to the first item that reaches it, so a main item lying in the range of an earlier one may end up with empty lists. No report will ever come for it, so waiting for one would leave the caller hanging. DamageItemInSequence therefore also checks the item after its tiles have been damaged, and an item with nothing pending is announced as soon as it is fired. If it is fired after everything else has finished, that comes after the overall callback, which I consider acceptable.

A main item listed twice is a variant of this. The second entry claims nothing, and judged alone it would be announced while the tiles of the first are still outstanding. I therefore judge by main item: all its entries must be empty before the callback runs, and all are then marked IsFinished. The flag also stops a second announcement when the check after the loops follows a synchronous last report, or when the caller fires the same item again.

StartDestroyAnimation needs one line as well. Its tiles report through the same method, and a callback left over from an earlier sequence has no business there, so it is set to null next to where _callback is replaced. I do not tie the notification to the end of sequence mode, since a caller may well end the sequence while some tiles are still animating, and those late reports should still reach it.

One restriction remains, and I write it into the parameter doc: the item callback must not start a whole new destroy. On the last report the fish of the current run are not yet released at that moment, and a new run would replace the state they wait in. Firing further items of the same sequence is fine. The summary of ItemSequenceData speaks of all three lists, so it has to be brought in line with the fourth.

A test should pin down the first example with its order, A after the third report, B after the fourth and then the overall callback. It should also cover firing B from A's notification with tiles that report immediately, expecting one overall completion, an item with no claimed tiles, a main item listed twice giving one notification, and a sequence prepared with two arguments completing as before.

@@ -60,6 +60,11 @@
     /// One entry per item passed to PrepareDestroySequence, holding the tiles that item claims.
     /// </summary>
     private List<ItemSequenceData> _sequenceDataList;
+    /// <summary>
+    /// Optional, null when the caller did not ask for it. Receives each main item of the sequence
+    /// once, when the item has been fired and all the tiles it claims have reported.
+    /// </summary>
+    private Action<BaseItem> _itemCallback;
 
 
     /// <summary>
@@ -81,8 +86,16 @@
     /// for later ones, so each tile belongs to the first item that reaches it. Every call here
     /// passes asCenter and getNear as false, so only DamageList receives entries.
     /// </summary>
-    public void PrepareDestroySequence(List<BaseItem> itemsList, Action onDestroyAnimationEnds) {
+    /// <param name="onItemDestroyed">
+    /// Runs once per main item when all its tiles have reported, before onDestroyAnimationEnds if
+    /// that report is also the last one. An item whose tiles all belong to earlier items is
+    /// reported as soon as it is fired. The callback may fire further items of this sequence, but
+    /// must not start a new destroy.
+    /// </param>
+    public void PrepareDestroySequence(List<BaseItem> itemsList, Action onDestroyAnimationEnds,
+        Action<BaseItem> onItemDestroyed = null) {
         _isAnimated = true;
+        _itemCallback = onItemDestroyed;
         _callback = onDestroyAnimationEnds;
         _destroyedTiles = 0;
         _tilesToDestoy = 0;
@@ -121,6 +134,11 @@
             for (var i = nearListTemp; i < nearList.Count; i++) {
                 seqData.NearList.Add(nearList[i]);
             }
+
+            // A separate list, because reports may arrive while the lists above are being walked.
+            seqData.PendingList.AddRange(seqData.DamageList);
+            seqData.PendingList.AddRange(seqData.CenterList);
+            seqData.PendingList.AddRange(seqData.NearList);
             _sequenceDataList.Add(seqData);
         }
     }
@@ -143,8 +161,49 @@
                 foreach (var item in data.NearList) {
                     item.DamageAsNearItem(this);
                 }
-            }
-        }
+
+                // An item that claims no tiles gets no reports, so it has to be checked here.
+                FinishSequenceItem(data.MainItem);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes a reported tile off the entry that claims it and checks whether the main item of that
+    /// entry is finished. A tile no entry is waiting for is ignored.
+    /// </summary>
+    private void ReportSequenceTile(BaseItem item) {
+        if (_itemCallback == null) {
+            return;
+        }
+
+        foreach (var data in _sequenceDataList) {
+            if (data.PendingList.Remove(item)) {
+                FinishSequenceItem(data.MainItem);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the item callback if no entry of mainItem waits for a tile and the item was not
+    /// reported before. A main item listed twice has two entries, but is reported once.
+    /// </summary>
+    private void FinishSequenceItem(BaseItem mainItem) {
+        if (_itemCallback == null) {
+            return;
+        }
+
+        var entries = _sequenceDataList.FindAll(data => data.MainItem == mainItem);
+        if (entries.Count == 0 || entries.Exists(data => data.IsFinished || data.PendingList.Count > 0)) {
+            return;
+        }
+
+        // Marked before the callback runs, because the callback may fire items itself.
+        foreach (var data in entries) {
+            data.IsFinished = true;
+        }
+        _itemCallback(mainItem);
     }
 
     /// <summary>
@@ -185,6 +244,8 @@
         _destroyedTiles = 0;
         _tilesToDestoy = 0;
         _callback = onDestoyAnimationEnds;
+        // Tiles of a combo belong to no sequence item.
+        _itemCallback = null;
         var centers = new List<BaseItem>();
         var damageList = new List<BaseItem>();
         var nearList = new List<BaseItem>();
@@ -711,8 +772,13 @@
             }
         }
         // Equality is tested with ==, so a report beyond the total does not trigger completion a
-        // second time.
-        if (_destroyedTiles == _tilesToDestoy) {
+        // second time. The result is taken before the item callback runs, because that callback may
+        // fire the next item, whose reports can reach the total and complete the run in a nested
+        // call.
+        var isLastReport = _destroyedTiles == _tilesToDestoy;
+        ReportSequenceTile(item);
+
+        if (isLastReport) {
             foreach (var releasedItem in itemToRelease) {
                 _poolController.ReleaseItem(releasedItem as MovingItem);
             }
@@ -740,16 +806,25 @@
 }
 
 /// <summary>
-/// Holds the per-item result of PrepareDestroySequence, which replaces all three lists with its
-/// own.
+/// Holds the per-item result of PrepareDestroySequence, which replaces the damage, center and near
+/// lists with its own and fills PendingList from them.
 /// </summary>
 public class ItemSequenceData {
     public BaseItem MainItem;
     public List<BaseItem> DamageList;
     public List<BaseItem> CenterList;
     public List<BaseItem> NearList;
+    /// <summary>
+    /// Claimed tiles that have not reported yet. It only shrinks when an item callback is in use.
+    /// </summary>
+    public List<BaseItem> PendingList;
+    /// <summary>
+    /// Set once the item callback has been run for MainItem.
+    /// </summary>
+    public bool IsFinished;
 
     public ItemSequenceData() {
+        PendingList = new List<BaseItem>();
         CenterList = new List<BaseItem>();
         CenterList = new List<BaseItem>();
         NearList = new List<BaseItem>();
